When the preferences form opens, one stored value that cannot be applied stops everything after it from loading. A missing time zone, for example, leaves every later group of settings, down to the camera, filter wheel and USB relay ones, on whatever the controls already held, so the form shows wrong values that could then be saved. A failure in one group of settings should cost only the rest of that group, and the other groups should still load. The error message should name the group that failed instead of always naming the startup routine.

The whole form is filled by one method, startup, inside one try block. It raises gStartup, builds the time-zone table, calls globalSettings.InitGlobals, and then carries on through every group of controls until it reaches loadUSBRelayONOFFValues at the very end. The only catch sits after that last call. Whatever throws along the way, control jumps past everything that was still to come.

That makes position the thing that decides how much damage a bad value does. The groups have little to do with each other: the time-zone selection has no bearing on the NGC filter radio buttons, and neither matters to the all-sky checkboxes or the relay values. Yet an early failure takes all of them with it. The unreached controls keep what they held before, which on a newly opened form is the designer value. If the user then saves, those values probably overwrite good settings, so this is more than a cosmetic problem.

Take UserTZInfo being null. Today globalSettings.UserTZInfo.Id throws a NullReferenceException straight after InitGlobals, the catch reports it under the name startup, and nothing else loads: NGCFilterActive is never read, the annotated JPEG checkbox is never set, and loadUSBRelayONOFFValues never runs. With the new structure the same exception ends loadStartupAndLocationSettings, the message carries that name, and the three remaining groups run as usual. A stored NGCFilterActive of "Y" then turns the filter radio button on, as it should.

A second case sits further down. If DrawDeepSkyAndStarsKey throws, today the UCAC4 group and everything after it are lost, even though that call only draws an example. In the new arrangement it is the last statement of loadObjectAndChartSettings, so the exception costs nothing beyond the drawing itself. The message names loadObjectAndChartSettings, and loadCatalogAndMountSettings starts next.

The fix is to give each large group its own method with its own try and catch, and let startup call the four in the order they run now. I cut at the existing section comments: screen 2, screen 4 and CCD. Those are already the places where the subject changes, and cutting there keeps the statements in each group in their present sequence. The preview call that sits right before the screen 4 comment stays at the end of the group it follows.

I considered correcting individual values instead, for instance substituting a default when the time zone is missing. That handles only the failures I think of in advance, and it quietly replaces something the user stored without saying so. I also considered one shared wrapper that takes a delegate for each group. It would save some repeated catch lines, but every group would still need a method or a lambda body. The form already reports errors with a catch that passes MethodBase.GetCurrentMethod()!.Name, and keeping that pattern gives each message the right name with no extra plumbing.

InitGlobals deserves different treatment. Every group reads globalSettings, so if that call throws there is nothing trustworthy to load. I leave it in startup ahead of the four calls, inside startup's own try. An exception there goes to startup's catch and none of the groups run, which matches what happens now. The same applies to a failure while building the time-zone table, because that work also stays in startup before InitGlobals.

The gStartup flag must stay raised across all four groups. Change handlers on the form probably consult it to ignore programmatic updates, so lowering it between groups could trigger them halfway through. Only startup touches it: it is raised first and cleared in the finally there. The group methods catch their own exceptions and return normally, so the finally runs after the last group whatever happened inside them. The extra clearing at the end of the old success path has no purpose left, and it goes, together with the comment that described it.

One local variable crosses the new boundaries. The font TypeConverter is created at the top of startup, while its comment says it serves the all-sky title and trailer text boxes. It therefore has to be created at the start of loadCameraAndFilterWheelSettings, where those boxes are filled. Creating it there yields the same converter, since TypeDescriptor.GetConverter(typeof(Font)) depends on nothing else in the method. The compiler would flag any other local that I had left on the wrong side of a cut.

There is one visible consequence to accept. If two groups fail, the user gets two messages where there used to be one, because the second failure was never reached before. I think that is right, since each message points to a separate group that needs attention. It relies on AwbMsg.MsgFatal returning to its caller rather than ending the program. The old comment about controls keeping their earlier values suggests that it does, but this still has to be checked.

Callers need no change. The form's load code and its device-button code both call startup() with no arguments, and its name, signature and habit of swallowing exceptions after reporting them all stay. When nothing fails, the same assignments run in the same order, and the result is the same. The file header's remark that any exception stops the loading and the time-zone note about every later control would become untrue, so both are reworded to speak of a section.

A test should pin down the isolation itself. With UserTZInfo made null after initialisation, or another value in the first group made unusable, the NGC filter radio button and the all-sky checkboxes should still match their settings after the form loads, and the reported name should be loadStartupAndLocationSettings. A second case should make InitGlobals fail and confirm that no group is attempted. Both should check that gStartup is false afterwards. The message call probably shows a dialog, so such tests need a way to intercept it.

@@ -4,8 +4,9 @@
  * checkboxes, numeric boxes, sliders, colour buttons, fonts and text fields section by section.
  * After each group it calls a drawing helper so the on-screen examples match the loaded values.
  * The gStartup flag stays raised while controls are being filled and is cleared on every exit
- * path. Any exception stops the loading at that point, and the error is reported through
- * AwbMsg.MsgFatal.
+ * path. The controls are loaded in four sections. An exception stops only the section it occurs
+ * in, the error is reported through AwbMsg.MsgFatal under that section's method name, and the
+ * remaining sections still load.
  */
 using EvroRio;
 using System;
@@ -30,13 +31,9 @@
     {
         try
         {
-            // Raised before any control is touched. It is cleared at the end of the try block and
-            // again in finally, so the flag is false after both success and failure.
+            // Raised before any control is touched and kept raised across all sections. It is
+            // cleared in finally, so the flag is false after both success and failure.
             gStartup = true;
-
-            // Used further down to turn the all-sky title and trailer Font values into their
-            // string form for the text boxes.
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
 
             // These two member names must match the DataTable column names added below, or the
             // combo box cannot find the text and value of each row.
@@ -65,9 +62,31 @@
 
             globalSettings.InitGlobals();
 
+            // Each section handles its own exceptions, so a bad value in one does not keep the
+            // others from loading. None of them runs if InitGlobals itself throws.
+            loadStartupAndLocationSettings();
+            loadObjectAndChartSettings();
+            loadCatalogAndMountSettings();
+            loadCameraAndFilterWheelSettings();
+        }
+        catch (Exception Ex)
+        {
+            AwbMsg.MsgFatal(Ex.Message, MethodBase.GetCurrentMethod()!.Name);
+        }
+        finally
+        {
+            gStartup = false;
+        }
+    }
+
+    // Called from startup only, after the time-zone table is bound and InitGlobals has run.
+    private void loadStartupAndLocationSettings()
+    {
+        try
+        {
             // Selects the row whose id column equals the user's time-zone Id. If UserTZInfo is
             // null at this point, the resulting exception lands in the catch block and every later
-            // control keeps its designer value.
+            // control in this section keeps the value it held before.
             cbTimeZones.SelectedValue = globalSettings.UserTZInfo.Id;
 
             // screen 1
@@ -167,6 +186,18 @@
                 rgSolid.Checked = true;
             }
 
+        }
+        catch (Exception Ex)
+        {
+            AwbMsg.MsgFatal(Ex.Message, MethodBase.GetCurrentMethod()!.Name);
+        }
+    }
+
+    // Called from startup only, after InitGlobals has run.
+    private void loadObjectAndChartSettings()
+    {
+        try
+        {
             // screen 2
 
             if (globalSettings.NGCFilterActive == "Y")
@@ -318,6 +349,18 @@
 
             DrawDeepSkyAndStarsKey();
 
+        }
+        catch (Exception Ex)
+        {
+            AwbMsg.MsgFatal(Ex.Message, MethodBase.GetCurrentMethod()!.Name);
+        }
+    }
+
+    // Called from startup only, after InitGlobals has run.
+    private void loadCatalogAndMountSettings()
+    {
+        try
+        {
             // screen 4
 
             // ucac4
@@ -467,6 +510,22 @@
             //Create Annotated JPeg
             cbFITSPSastapParamDoAnnotatedJpeg.Checked = globalSettings.FITSPSastapParamDoAnnotatedJpeg;
 
+        }
+        catch (Exception Ex)
+        {
+            AwbMsg.MsgFatal(Ex.Message, MethodBase.GetCurrentMethod()!.Name);
+        }
+    }
+
+    // Called from startup only, after InitGlobals has run.
+    private void loadCameraAndFilterWheelSettings()
+    {
+        try
+        {
+            // Used further down to turn the all-sky title and trailer Font values into their
+            // string form for the text boxes.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+
             // CCD
             cbAllSkyCameraShowFilepathInGridView.Checked = globalSettings.AllSkyCameraShowFilePathInGridView;
             cbAllSkyCameraShowPreview.Checked = globalSettings.AllSkyCameraShowImagePreviewWindow;
@@ -550,10 +609,6 @@
             // USBRelay
 
             loadUSBRelayONOFFValues();
-
-            // Cleared at the end of the success path. The finally block below clears it again and
-            // also covers the exception path.
-            gStartup = false;
         }
         catch (Exception Ex)
         {
@@ -561,9 +616,5 @@
             // failing assignment keep whatever values they held before.
             AwbMsg.MsgFatal(Ex.Message, MethodBase.GetCurrentMethod()!.Name);
         }
-        finally
-        {
-            gStartup = false;
-        }
     }
 }
